The autopilot's targeting is driven by whichever kamikaze or shooting enemy comes last in game.Enemies, not by which one is most dangerous. With two kamikazes on screen, the gun can aim at the far one while the near one reaches the base. The choice also depends on list order, which is arbitrary.

The autopilot should prefer the kamikaze nearest the gun, then the nearest shooting enemy, then the closest enemy. Nearest-first selection can make the gun jump between two enemies at almost the same distance, so it should keep its current target until another enemy of the same rank is clearly closer.

Today the targeting in Update works in two steps. The loop over game.Enemies overwrites kamikadzeEnemy every time it meets an enemy with an Enemy_Kamikadze component, and does the same for shootingEnemy and Enemy_Shooting. Whatever comes last in the list wins. Distance plays no part in those two choices. Only closestEnemy is measured against dist. After the loop, as long as closestEnemy is still in game.Enemies, the code prefers kamikadzeEnemy, then shootingEnemy, then closestEnemy, and points gun.target at the winner.

The weakness is in "last seen". The ranking of kinds is sensible: kamikazes are the biggest threat, then shooters. But inside a kind the pick is arbitrary. If game.Enemies holds a kamikaze 30 units from the gun followed by another 8 units away, the gun aims at the second only because of its position in the list. Swap the order and it aims at the far one and ignores the enemy about to hit. The fields also persist across frames, which is why the old comment explains that they are checked against game.Enemies again before use.

The fix is to track, per kind, the nearest enemy this frame, in the same pass that already finds closestEnemy. I want one distance helper, GunDistance. The loop then measures each enemy once instead of computing the same magnitude twice, as the closest check does now. Two new float fields, kamikadzeDist and shootingDist, hold the best distance of each kind. The loop replaces a candidate only when a strictly smaller distance turns up. At the top of Update, next to the numOfSWtargets resets, both candidates go to null and both distances go to float.MaxValue. The candidates are then rebuilt every frame, so one that has left the list can never survive. The field comment has to change to say so.

I deliberately give the kamikaze and shooting candidates no distance cap like dist. Today a kamikaze is preferred however far away it is, even during a boss fight where dist drops to 15. I don't want this change to narrow who can be targeted. Only the choice among enemies of the same kind changes.

Switching to pure nearest-first has a side effect the old code did not have. With two kamikazes closing in at nearly the same distance, the nearer one can alternate from frame to frame, and gun.target would swing back and forth. List order at least was stable. So I add hysteresis. Within a rank, the current targetEnemy is kept unless the new candidate is closer by more than a margin. I make the margin a public field, targetSwitchMargin, defaulting to 1.5. That lets it be tuned from the inspector, or set right after AddComponent the way timeScale already is. Existing callers never touch it and get the default.

The comparison lives in a small KeepOrSwitch helper. It returns the candidate if the current target is not of the same rank, or if it already is the candidate. Otherwise it returns the candidate only when GunDistance(targetEnemy) minus the candidate's distance is greater than targetSwitchMargin. Since the candidate is the minimum over the list, that difference is never negative for a live same-rank target. A margin of 0 gives pure nearest-first, and exact ties keep the current target.

Judging "same rank" needs care, because targetEnemy persists and may have left game.Enemies or even been destroyed. So ChooseTarget first computes whether targetEnemy is non-null and still in game.Enemies, the same Contains check the file already uses. Only then does it call GetComponent on it. For the kamikaze rank, the current target counts if it has Enemy_Kamikadze, and for the shooting rank if it has Enemy_Shooting. For the plain rank, any live current target counts. If kamikadzeEnemy and shootingEnemy are both null this frame, no enemy of either kind is in the list, so a live targetEnemy must be a plain one.

The boss fight is the case I must not disturb. Update sets closestEnemy to game.bossEnemy and narrows dist to 15. A later block checks whether targetEnemy is the boss while closestEnemy is not, and if so switches to the nearer enemy. It also raises the fire rate and shortens swDelay when targetEnemy is the boss. Hysteresis on the plain rank could keep a non-boss target when the boss should be picked, or the reverse, and confuse those checks. So when game.bossEnemy is not null, ChooseTarget returns closestEnemy unchanged in the plain rank, exactly as today. The kamikaze and shooting ranks still apply during a boss fight, as they do now.

I keep the outer gate in Update exactly as it is: retargeting only happens while closestEnemy is non-null and in game.Enemies. I could let a far kamikaze be targeted when no enemy lies within dist. That would change behaviour nobody asked for, such as aiming at something beyond 100 units, possibly off screen. Inside the gate, ChooseTarget always has closestEnemy to fall back on, so it never returns null and targetEnemy.transform stays safe to read. The 0.8 s check against swActionTime before StartShooting stays where it is.

Nothing about special weapons changes. The swTarget scoring tests Enemy_Shooting on each enemy directly and never reads shootingEnemy, so its results are untouched. closestEnemy and targetEnemy keep their names and public visibility. Callers only add the component, sometimes setting timeScale right away, and that keeps compiling and behaving the same apart from the choice of target. The file header, which describes the preference as "last kamikaze seen", has to be rewritten to describe nearest-first selection with the switch margin.

An example: no boss. game.Enemies lists kamikaze A at 12 units, then kamikaze B at 30, then a plain enemy at 5. Now the last kamikaze seen is B, so the gun aims at B, 30 units away, while A is 12 away. Afterwards kamikadzeEnemy is A with kamikadzeDist 12, and the gun aims at A. Next frame, A is at 10.0 and B has closed to 9.2. The difference is 0.8, which is not more than 1.5, so the gun stays on A. Once B reaches 8.4 while A is at 10.0, the gap is 1.6 and the target moves to B.

A second example: during a boss fight, the boss is within 15 units and there are no kamikaze or shooting enemies. closestEnemy is the boss, or a nearer enemy if one came within 15. ChooseTarget returns that closestEnemy directly, as the current code does, so the full fire rate, the 0.8 swDelay and the switch away from the boss behave as before.

A test should add a GameOnLevel with two kamikazes listed far-first and assert that targetEnemy is the nearer one. It should then move the two within targetSwitchMargin of each other and assert that the target does not change. Finally it should widen the gap past the margin and assert the switch. A second case should put a shooting enemy before a plain enemy that is closer, and check that the shooting enemy still wins. A third, with a boss present and no special enemies, should check that targetEnemy equals closestEnemy.

@@ -1,7 +1,9 @@
 /*
  * Aims and fires the player's gun automatically each frame, using the GameOnLevel on the same
- * object. It picks a target from game.Enemies, preferring the last kamikaze seen, then the last
- * shooting enemy, then the nearest one. It also cycles through three special weapons and fires a
+ * object. It picks a target from game.Enemies, preferring the kamikaze nearest the gun, then the
+ * nearest shooting enemy, then the closest one. Within a rank it keeps its current target until
+ * another enemy of that rank is closer by more than targetSwitchMargin, so the gun does not swing
+ * between enemies at almost the same distance. It also cycles through three special weapons and fires a
  * ready one at the enemy with the densest group of enemies around it, favouring shooting enemies,
  * by calling game.SWAction. Start must run first to cache the gun and lower its fire rate. Update
  * then resets the fire rate and special-weapon delay every frame, and PauseShooting holds fire for
@@ -23,11 +25,20 @@
 	public Enemy targetEnemy; 
     public Enemy closestEnemy;
     /// <summary>
-    /// These persist across frames, so they are checked against game.Enemies again before use,
-    /// because they may have left that list.
+    /// The nearest kamikaze and the nearest shooting enemy in game.Enemies this frame, with their
+    /// distances to the gun. They are cleared at the start of every Update, so an enemy that has
+    /// left the list is never kept as a candidate.
     /// </summary>
     private Enemy kamikadzeEnemy;
 	private Enemy shootingEnemy;
+	private float kamikadzeDist;
+	private float shootingDist;
+	/// <summary>
+	/// A new enemy of the same rank replaces the current target only when it is closer to the gun
+	/// by more than this, so two enemies at almost the same distance do not make the gun swing
+	/// between them every frame. With 0 the nearest enemy always wins, and ties keep the target.
+	/// </summary>
+	public float targetSwitchMargin = 1.5f;
 	/// <summary>
 	/// Best special-weapon target found so far; it is kept until a strike is launched and then
 	/// cleared.
@@ -87,6 +98,46 @@
 		return enemySet;
 	}
 	
+	private float GunDistance(Enemy e)
+	{
+		return (gun.transform.position - e.transform.position).magnitude;
+	}
+	
+	/// <summary>
+	/// Picks the target by rank: the nearest kamikaze, then the nearest shooting enemy, then the
+	/// closest enemy. Within a rank the current target is kept unless the new one is nearer by
+	/// more than targetSwitchMargin. Called only while closestEnemy is in game.Enemies, so it
+	/// never returns null.
+	/// </summary>
+	private Enemy ChooseTarget()
+	{
+		bool targetAlive = (targetEnemy != null) && game.Enemies.Contains(targetEnemy);
+		
+		if(kamikadzeEnemy != null)
+		{
+			bool sameRank = targetAlive && (targetEnemy.GetComponent<Enemy_Kamikadze>() != null);
+			return KeepOrSwitch(kamikadzeEnemy, kamikadzeDist, sameRank);
+		}
+		if(shootingEnemy != null)
+		{
+			bool sameRank = targetAlive && (targetEnemy.GetComponent<Enemy_Shooting>() != null);
+			return KeepOrSwitch(shootingEnemy, shootingDist, sameRank);
+		}
+		// During a boss fight the closest enemy is taken as is, so the boss checks in Update
+		// still see the target they expect.
+		if(game.bossEnemy != null) return closestEnemy;
+		
+		// No kamikaze or shooting enemy is in the list, so a live current target is a plain one.
+		return KeepOrSwitch(closestEnemy, GunDistance(closestEnemy), targetAlive);
+	}
+	
+	private Enemy KeepOrSwitch(Enemy candidate, float candidateDist, bool currentSameRank)
+	{
+		if(!currentSameRank || (targetEnemy == candidate)) return candidate;
+		if(GunDistance(targetEnemy) - candidateDist > targetSwitchMargin) return candidate;
+		return targetEnemy;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -99,6 +150,12 @@
 		numOfSWtargets = 1;
 		numOfSWtargetsShooting = 0;
 		
+		// The ranked candidates are rebuilt from scratch every frame.
+		kamikadzeEnemy = null;
+		shootingEnemy = null;
+		kamikadzeDist = float.MaxValue;
+		shootingDist = float.MaxValue;
+		
 		if(game.bossEnemy != null)
 		{
 			dist = 15;
@@ -117,19 +174,24 @@
 		
         foreach (Enemy e in game.Enemies)
         {
-            if ((gun.transform.position - e.transform.position).magnitude < dist)
+            float eDist = GunDistance(e);
+            if (eDist < dist)
             {
-                dist = (gun.transform.position - e.transform.position).magnitude;
+                dist = eDist;
                 closestEnemy = e; 
             }
 			
-            if (e.GetComponent<Enemy_Kamikadze>())
+            // Among several kamikaze or shooting enemies the one nearest the gun wins, not the
+            // one that happens to come last in game.Enemies.
+            if ((e.GetComponent<Enemy_Kamikadze>() != null) && (eDist < kamikadzeDist))
             { 
                 kamikadzeEnemy = e;
+                kamikadzeDist = eDist;
             }
-			if (e.GetComponent<Enemy_Shooting>())
+			if ((e.GetComponent<Enemy_Shooting>() != null) && (eDist < shootingDist))
             {
                 shootingEnemy = e;
+                shootingDist = eDist;
             }
 			if(game.SpecWeapons[swTypes[curSW]].isReady)
 			{
@@ -171,18 +233,8 @@
 
         if ((closestEnemy != null) && game.Enemies.Contains(closestEnemy))
         {
-            if ((kamikadzeEnemy != null) && game.Enemies.Contains(kamikadzeEnemy))
-            {
-                targetEnemy = kamikadzeEnemy;
-            }
-            else if ((shootingEnemy != null) && game.Enemies.Contains(shootingEnemy))
-            {
-                targetEnemy = shootingEnemy;
-            }
-            else if ((closestEnemy != null) && game.Enemies.Contains(closestEnemy))
-            {
-                targetEnemy = closestEnemy;
-            }
+			// ChooseTarget falls back to closestEnemy, so a target is always found here.
+			targetEnemy = ChooseTarget();
 			
 			gun.target = targetEnemy.transform;
 			// Fire is not restarted within 0.8 s of a strike, which matches the pause in
